Opening and closing the engine in quick succession leaves the throttle wrong. If the engine is closed while the throttle is still rising, it drops to zero and then climbs back to full. If it is opened while the throttle is still falling, it falls all the way before rising, and opening twice makes it rise at double rate. A resume refused on an empty tank can also freeze it part way. The latest accepted open or close should always decide where the throttle goes, at today's rise and fall rates, because throttle scales the car's target speed.

The throttle is a public float that multiplies the target speed, and two coroutines move it today. OpenEngine starts HoldDownThrottle, which adds one per second until the value reaches 1. CloseEngine starts WeakenThrottle, which takes off five per second until the value reaches 0. Each loop looks only at the throttle's own value to decide whether it has finished. Neither knows that the other exists, and that is the root of the trouble.

The two are also started differently. CloseEngine starts its coroutine by name so that ResumeOilCheck can stop it by name. OpenEngine passes the enumerator returned by HoldDownThrottle() and keeps no handle to it, so a later stop has nothing to use. CloseEngine does not try to stop it either. The only protection is in ResumeOilCheck, and it covers one direction on one path: a release being replaced by a press.

Take a fixed step of 0.02 s and a car that has been opened and has reached 0.5 when CloseEngine is called. Under the present lines each step adds 0.02 from the press and subtracts 0.1 from the release, a net loss of 0.08. The throttle gets to 0 on the seventh step and WeakenThrottle ends. HoldDownThrottle is still looping because the value is below 1, so it adds 0.02 a step, and about a second later a car whose engine was closed is at full throttle.

The opposite order is wrong too. Suppose CloseEngine is called at full throttle and OpenEngine is called directly two steps later, at 0.8. The release still dominates, so the value keeps sinking for about ten more steps to 0, and only then does the press bring it up over another fifty. The player asked for power and first loses all of it. MyPlayer calls OpenEngine directly, so the stop inside ResumeOilCheck does not protect that route.

Two further cases come from the same cause. Calling OpenEngine twice during a press leaves two copies of HoldDownThrottle running, which raises the throttle by 0.04 a step instead of 0.02. And ResumeOilCheck stops the release before it calls OpenEngine, which does nothing without oil. If a release is at 0.6 and the tank is empty at that moment, the throttle is stranded at 0.6 with nothing left to move it.

The smallest repair would be to keep a handle for each coroutine and stop the other one on every open and close. That would work, but every entry point would have to remember which loops to stop, and ResumeOilCheck already shows how such a rule ends up applied in only one place. What the class really needs to remember is a single fact: whether the throttle is being pressed, being released, or left alone. I prefer to store exactly that and have one piece of code act on it.

So I add a private ThrottleRamp enum with None, HoldDown and Weaken, and one field holding the current direction. OpenEngine sets HoldDown after its oil test and CloseEngine sets Weaken. Because there is only one field, a later request replaces the earlier one by simple assignment. Two presses at once become impossible, since setting HoldDown twice is the same as setting it once, and the double rate goes away with no special test.

The movement itself goes into updateThrottle, called from FixedUpdate. I call it last, after the wheel effects, on purpose. The coroutines wait on WaitForFixedUpdate, so their changes land after the fixed update has run and the engine reads them on the following step. Putting the new call at the end keeps that order, so an ordinary, uninterrupted press or release feeds the engine the same sequence of values up to floating-point rounding.

For each step I use Mathf.MoveTowards with the rate times Time.deltaTime. It never passes the target and returns the target itself once the remaining gap fits within one step, so the value settles on exactly 1 or exactly 0, as the final assignments in the coroutines do now. That also makes the equality test in moveThrottleTo safe, with no tolerance needed. The rates stay 1 and 5 per second, moved from local variables to named constants beside the existing end-of-race ones.

When the target is reached the direction goes back to None. I could leave it set and keep pulling toward the target forever, but throttle is public and other code may write to it. Today, once a coroutine has ended, nothing overwrites such a value, and clearing the direction keeps that true. During a ramp an outside write is simply the point the next step continues from, which also matches the present loops.

Running the examples through the new lines, closing at 0.5 takes 0.1 off per step, reaches 0 in five steps, clears the direction and stays at 0. Opening at 0.8 during a release adds 0.02 from the next step and reaches 1 in about ten steps without dipping. The release at 0.6 that meets a refused restart keeps its Weaken direction and goes on to 0, which is the honest result for a car with no fuel.

ResumeOilCheck then no longer needs its StopCoroutine call, because OpenEngine replaces the release when it is allowed to run and leaves it alone when it is not. I keep the surrounding test on mOil.enabled, since the comment above it warns against resetting state on a car that is already running. The comments that name the two coroutines, on the throttle field and in ResumeOilCheck, would become false, so I rewrite them along with the code.

One difference needs a check. A coroutine in Unity carries on when its component is merely disabled, while FixedUpdate does not, so the throttle would now pause with a disabled car. updateCarEngine is called from the same FixedUpdate, so that call would not be moving the car during that time either, and I expect no visible effect. The signatures of OpenEngine and CloseEngine do not change, so the calls MyPlayer makes need nothing new.

A test should step the car at a fixed interval and watch throttle. It should pin that a plain open reaches exactly 1 after about a second and a plain close reaches exactly 0 after about a fifth of one. Then it should cover closing mid-press and confirm the value is still 0 well over a second later, opening mid-release with no step below the starting value, opening twice at the single rate, and a resume on an empty tank that lets the release finish.

@@ -35,6 +35,8 @@
     private const float _KTheEndCarBrakingSlowMultiple = 2;                  // 完成一帆风顺是车的停车时减慢比例
     private const float _KTheEndCarBrakingChangeAnglePerSecendSpeed = 30;    // 完成一帆风顺是车的停车时车体旋转速度
     private const float _KTheEndCarBrakingPerSecendSpeed = 15;               // 完成一帆风顺是车的停车时基础减速度
+    private const float _KThrottleHoldDownPerSecendSpeed = 1;                // 油门按下的速度
+    private const float _KThrottleWeakenPerSecendSpeed = 5;                  // 油门松开的速度
     
     /// <summary>
     /// Shared by end-of-race braking and timed braking from BrakeMe; while true,
@@ -148,9 +150,26 @@
     protected float _brakeDuration = 0;
 
     /// <summary>
-    /// Multiplier of 0..1 on the target speed, ramped by HoldDownThrottle and WeakenThrottle.
+    /// Multiplier of 0..1 on the target speed, ramped by updateThrottle after OpenEngine or
+    /// CloseEngine.
     /// </summary>
     public float throttle = 0;//油门
+
+    /// <summary>
+    /// Direction in which updateThrottle is moving the throttle.
+    /// </summary>
+    private enum ThrottleRamp
+    {
+        None,       // 油门保持不变
+        HoldDown,   // 油门正在按下
+        Weaken      // 油门正在松开
+    }
+
+    /// <summary>
+    /// Set by OpenEngine and CloseEngine, so the latest request replaces the earlier one; it
+    /// returns to None once the throttle has reached its end value.
+    /// </summary>
+    private ThrottleRamp _throttleRamp = ThrottleRamp.None;
 
     /// <summary>
     /// Limits in metres per second plus the SmoothDamp times, filled by SetCarModel.
@@ -388,6 +407,7 @@
     /// <summary>
     /// Order matters: the engine sets forward speed, lane steering sets x speed, then gravity acts;
     /// inside FixedUpdate Time.deltaTime is the fixed step, so lapTime counts fixed steps.
+    /// The throttle moves last, so the engine reads each new value on the following step.
     /// </summary>
     void FixedUpdate()
     {
@@ -395,6 +415,7 @@
         updateCarTrackPos();
         updateCarJump();
         updateWheelGraphics();
+        updateThrottle();
         lapTime += Time.deltaTime;
     }
     
@@ -506,6 +527,36 @@
     }
     
     #region 车体引擎效果
+
+    /// <summary>
+    /// 更新油门（按下或松开）
+    /// </summary>
+    private void updateThrottle()
+    {
+        switch (_throttleRamp)
+        {
+            case ThrottleRamp.HoldDown:
+                // About 1 s from 0 to full.
+                moveThrottleTo(1, _KThrottleHoldDownPerSecendSpeed);
+                break;
+            case ThrottleRamp.Weaken:
+                // About 0.2 s from full to 0.
+                moveThrottleTo(0, _KThrottleWeakenPerSecendSpeed);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the throttle one fixed step toward the end value and ends the ramp on arrival.
+    /// </summary>
+    private void moveThrottleTo(float endValue, float perSecendSpeed)
+    {
+        // MoveTowards never overshoots and returns endValue itself on the last step, so the exact
+        // comparison is safe.
+        throttle = Mathf.MoveTowards(throttle, endValue, perSecendSpeed * Time.deltaTime);
+        if (throttle == endValue)
+            _throttleRamp = ThrottleRamp.None;
+    }
     
     /// <summary>
     /// 更新车体引擎
@@ -844,27 +895,9 @@
         if(IsHaveOil())
         {
             mOil.OpenOilController();
-            StartCoroutine(HoldDownThrottle());
-        }
-    }
-    
-    /// <summary>
-    /// 油门加速行动（属于应用在每辆车上的功能）
-    /// </summary>
-    /// <returns>
-    /// The down throttle.
-    /// </returns>
-    IEnumerator HoldDownThrottle()
-    {
-        // The throttle rises by 1 per second in fixed steps, about 1 s from 0 to full, then is set
-        // to exactly 1.
-        float throttleDamping = 1;//油门按下的速度
-        while (throttle < 1)
-        {
-            yield return new WaitForFixedUpdate();
-            throttle += Time.deltaTime * throttleDamping;
-        }
-        throttle = 1;
+            // Takes over from a release that is still under way.
+            _throttleRamp = ThrottleRamp.HoldDown;
+        }
     }
 
     /// <summary>
@@ -872,28 +905,9 @@
     /// </summary>
     public void CloseEngine()
     {
-        // Started by name, so ResumeOilCheck can stop it by name.
-        StartCoroutine("WeakenThrottle");
+        // Takes over from a press that is still under way.
+        _throttleRamp = ThrottleRamp.Weaken;
         mOil.CloseOilController();
-    }
-
-    /// <summary>
-    /// 油门加速降低行动（属于应用在每辆车上的功能）
-    /// </summary>
-    /// <returns>
-    /// The throttle.
-    /// </returns>
-    IEnumerator WeakenThrottle()
-    {
-        // The throttle falls by 5 per second, about 0.2 s from full to 0, then is set to exactly
-        // 0.
-        float throttleDamping = 5;//油门松开的速度
-        while (throttle > 0f)
-        {
-            yield return new WaitForFixedUpdate();
-            throttle -= Time.deltaTime * throttleDamping;
-        }
-        throttle = 0f;
     }
 
     private bool _isSlowChangeSpeed;
@@ -1131,10 +1145,8 @@
         // 如果当前赛车已经恢复油门的检查，则不进行重置各种状态，会导致bug
         if(!mOil.enabled)
         {
-            // 重置信息
-            StopCoroutine("WeakenThrottle");
-            // Stopping WeakenThrottle first keeps it from lowering the throttle while
-            // HoldDownThrottle raises it.
+            // With oil in the tank this turns a release into a press; on an empty tank a release
+            // under way still runs down to 0.
             OpenEngine();
         }
     }
